Background music can only be switched on or off. A player who wants it quieter but still audible has no way to get that, and code that sets the loudness loses it on the next track. Please add a music volume setting, from silent to full, that can be changed at any time, is heard at once on the playing track, holds for later tracks and is remembered between sessions. Out-of-range values should be limited to that range. Temporarily lowering and restoring the music must work within the chosen level. Players who never touch it should hear what they hear today.

Today the music has two saved states. The keys are SoundBack and SoundEffect, and the comment over them says the stored values are 1 for on and 0 for off. Awake reads them back as integers and compares with 1. Nothing in that scheme can express "on, but at forty percent", which is what most players want from a music control in a settings menu.

The loudness of a track is decided in one place, where the coroutine that plays music assigns its volume argument straight to audioBack.volume. That argument belongs to whoever requests the track, so it describes the track and not the player's taste. Any level written directly onto the source is also overwritten the next time that assignment runs, so a preference cannot live there.

The second complication is the pair SubSoundBackVolume and AddSoundBackVolume. They use the source's volume as their only memory: one halves it, the other doubles it, and the clamping inside AudioSource stops it at 1. That works while the natural ceiling is 1. As soon as a player level sits below 1, the ceiling is wrong, because doubling knows nothing of the level.

Take a level of 0.4 simply written onto the source under the present lines. Lowering gives 0.2 and restoring gives 0.4, which looks fine. But a restore with no matching lowering takes 0.4 to 0.8, and another takes it to 1, so the player's choice is gone. The player code calls AddSoundBackVolume and the script wrapper calls SubSoundBackVolume, so I cannot assume that the two always arrive in strict pairs.

So I want two numbers instead of one. fTrackVolume is the volume the current track should have before the player's preference: the requested value, halved or doubled by the temporary calls. fSoundBackVolume is the preference. The source always receives their product, through a single helper, ApplyBackVolume, so there is one rule for what is heard and three moments at which it is applied: a track request, a lowering or restoring, and a change of the level.

With the same level of 0.4 and a track requested at 1, the source now plays at 0.4. Lowering sets the track volume to 0.5 and the source to 0.2; restoring returns them to 1 and 0.4. An extra restore tries to take the track volume to 2, is held at 1, and the source stays at 0.4. For a track requested at 0.6 with a level of 0.5, the present assignment gives 0.6 whatever the player would like, while the product gives 0.3.

The default level is 1, and there the arithmetic has to reproduce today's results exactly. Unity limits an AudioSource's volume to the range 0 to 1, so a request of 1.5 is effectively 1 today and halves to 0.5. If I kept the raw 1.5, halving would give 0.75 instead. That is why the requested volume goes through Mathf.Clamp01 before it is stored, and why the doubling does too. With both clamps in place, a level of 1 yields the same sequence of volumes as now.

One alternative is to multiply the level into the volume argument and leave the halving and doubling alone. It is shorter, but it keeps the wrong ceiling described above, and changing the level in the middle of a track would need the old product divided back out. At level 0 that division is impossible. Keeping the track volume apart avoids this: a player can go to silence while the music is lowered, move up to 0.5, hear 0.25, and get 0.5 once the music is restored.

Another alternative is to have the menu pass its level as the volume of each track request. The script wrapper already hands PlaySoundBack_Evbelio a float as its fourth argument, which is probably that volume. Every caller would then have to know the preference, and the PlaySoundBack calls that take only a track and flags have no room for it. The preference belongs with the manager, next to the switches.

For the outside view I add a static property, soundBackVolume. It limits the value to 0..1, stores it, saves it and applies it if an instance exists. The instance check matters because a menu may set the level before a SoundManager is awake; in that case the static field holds the value and the next track request uses it. ApplyBackVolume has its own check on audioBack, since that source may not have been spawned yet when the level changes.

Storage is a new key, SoundBackVolume, holding a float. The existing keys and their 1 or 0 meaning are untouched, so old saves keep working and lack only the new key. Awake checks HasKey just as it does for the effect switch, which leaves the default of 1 for anyone who has never set a level. I clamp on reading too, because a stored number outside the range should not push the product past what the track asks for.

A level of 0 is not the same as switching the music off. The track keeps running silently, and raising the level makes it audible again without any new request. The on/off switch stays a separate setting, and I do not want the level to flip it implicitly. One cost is worth knowing: the setter calls PlayerPrefs.Save on every assignment, so a slider that assigns on every frame of a drag writes often. A menu can assign when the drag ends if that turns out to matter.

Sound effects stay outside this. They are pooled sources, and scaling a pooled source each time it is spawned would probably compound unless its own volume were remembered somewhere, which is a different problem. The script wrapper will probably also need the new property registered before scripts can reach it; the calls it makes today still compile, because no existing signature changes. The comments over the keys stay correct, while the opening summary and the note about halving need to mention the level.

A test should pin the default first: with no saved level, a request at 1 gives a source volume of 1, lowering gives 0.5, restoring gives 1 and an extra restore still gives 1. Then with 0.4 the same steps should give 0.4, 0.2, 0.4 and 0.4, compared with a small tolerance because these are floats. Beyond that I would check that setting 1.7 reads back as 1 and -0.2 as 0, that a change during a lowered track is heard at once and survives the restore, and that a fresh Awake picks up the saved value.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and pooled sound effects through one scene-wide instance, and saves the
- * music and effect switches in PlayerPrefs as 1 or 0. Awake publishes the instance and reads the
- * saved switches, and Start records the pool name that effect methods spawn from. Music plays
+ * music and effect switches in PlayerPrefs as 1 or 0 and the music level as a float from 0 to 1.
+ * Awake publishes the instance and reads the saved switches and level, and Start records the pool
+ * name that effect methods spawn from. The music level scales every track's volume. Music plays
  * through a coroutine that spawns one shared AudioSource on first use and loads the clip from an
  * asset bundle named "Sound_" plus the track name, releasing the previous bundle first. Each
  * effect is spawned, given a rising pitch if it is an eat sound, tracked in a list, and watched by
@@ -23,6 +24,10 @@
     /// </summary>
     private const string strKeySoundBack = "SoundBack";
     private const string strKeySoundEffect = "SoundEffect";
+    /// <summary>
+    /// PlayerPrefs key for the music level; the stored value is a float from 0 to 1.
+    /// </summary>
+    private const string strKeySoundBackVolume = "SoundBackVolume";
 
     /// <summary>
     /// Awake sets this to the last awakened SoundManager; static methods that do not check it need
@@ -55,6 +60,12 @@
         {
             isSoundOnIntValue = PlayerPrefs.GetInt(strKeySoundEffect);
             isSoundEffectOn = isSoundOnIntValue == 1;
+        }
+        // A missing key keeps the static default of 1, so the music plays at its full volume until
+        // the player picks a level.
+        if (PlayerPrefs.HasKey(strKeySoundBackVolume))
+        {
+            fSoundBackVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(strKeySoundBackVolume));
         }
     }
 
@@ -104,6 +115,52 @@
     }
 
     /// <summary>
+    /// The player's music level. Static, so it can be read and set before any instance exists; the
+    /// setter limits it to 0..1 and writes it to PlayerPrefs at once.
+    /// </summary>
+    private static float fSoundBackVolume = 1f;
+    /// <summary>
+    /// 背景音量大小（0到1）
+    /// </summary>
+    public static float soundBackVolume
+    {
+        get
+        {
+            return fSoundBackVolume;
+        }
+        set
+        {
+            fSoundBackVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(strKeySoundBackVolume, fSoundBackVolume);
+            PlayerPrefs.Save();
+            // A level of 0 only silences the track; it keeps playing, so raising the level again
+            // is heard without a new PlaySoundBack call.
+            if (instance != null)
+            {
+                instance.ApplyBackVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the current track before the player's level is applied: the requested volume, as
+    /// changed by SubSoundBackVolume and AddSoundBackVolume.
+    /// </summary>
+    private float fTrackVolume = 1f;
+
+    /// <summary>
+    /// Sets the music source to the track's volume scaled by the player's level, for example 0.5
+    /// at level 0.4 gives 0.2. Does nothing until the source has been spawned.
+    /// </summary>
+    private void ApplyBackVolume()
+    {
+        if (audioBack != null)
+        {
+            audioBack.volume = fTrackVolume * fSoundBackVolume;
+        }
+    }
+
+    /// <summary>
     /// The overloads differ in their defaults: this one takes both flags, the two-argument form
     /// never forces a replay, and the one-argument form loops without replay and is the only one
     /// that checks for a missing instance.
@@ -163,7 +220,10 @@
 
         if (audioBack != null)
         {
-            audioBack.volume = volume;
+            // Clamped like AudioSource volume itself, so later halving starts from what is heard
+            // at full level.
+            fTrackVolume = Mathf.Clamp01(volume);
+            ApplyBackVolume();
             audioBack.loop = isLoop;
             // The old track is stopped and its bundle released before strCurrentBack is
             // overwritten, because ReleaseRes is keyed by that name.
@@ -390,11 +450,12 @@
     /// </summary>
     public static void SubSoundBackVolume()
     {
-        // Halves the volume, for example 1 to 0.5; AddSoundBackVolume doubles it back, but
-        // AudioSource volume is clamped to 0..1, so doubling 1 stays at 1.
+        // Halves the track's own volume, for example 1 to 0.5; AddSoundBackVolume doubles it back.
+        // The player's level is applied on top and is not changed by either call.
         if (instance.audioBack != null)
         {
-            instance.audioBack.volume = instance.audioBack.volume / 2;
+            instance.fTrackVolume = instance.fTrackVolume / 2;
+            instance.ApplyBackVolume();
         }
     }
 
@@ -403,9 +464,12 @@
     /// </summary>
     public static void AddSoundBackVolume()
     {
+        // The track's volume is clamped to 0..1, so doubling 1 stays at 1 and the music never gets
+        // louder than the player's level.
         if (instance.audioBack != null)
         {
-            instance.audioBack.volume = instance.audioBack.volume * 2;
+            instance.fTrackVolume = Mathf.Clamp01(instance.fTrackVolume * 2);
+            instance.ApplyBackVolume();
         }
     }
 
